Changes made in the configuration form do not take effect until Project is restarted. After the form closes, both configure buttons read the saved settings into a throwaway object. The shared configuration keeps its old values, and the web service client built at startup keeps the old host, user and password. The same happens on first use: the client was built with empty credentials, and it is never rebuilt after the user fills them in. New settings should apply as soon as the form closes. An invalid new configuration should be logged without discarding the client that already works.

Both configure handlers, cbbConfigure_Click and rbconfigure_OnClick, do the same thing after the configuration form returns. They declare a local `ConfigXML configXML`, construct it from `myDocumentskey`, `REGISTRY_KEY` and `NORMETOR_VERSION`, call `ReadConfig()` on it and then let it go out of scope. The local shadows the static `configXML` field. The existing comment in the classic handler even says that the static field is not touched. So the only object that sees the freshly saved settings is thrown away a line later. Nothing reads it.

The static `configXML` is the one that matters. It is handed to `QuasaToAddIn` in the constructor during initialization, and it is read again by `loadDictionary`. Helpers elsewhere in the program reach it as `AddinModule.configXML` too. The web service client, the static `normetorWebservice`, is built exactly once: in the "Load REST version" block of AddinModule_AddinInitialize, from `configXML.getHost()`, `getUser()` and `getPassword()`. Nothing ever builds it again. The workflow helper probably talks to the server through that static client, so a user who corrects the server address or password in the form keeps talking to the old server with the old credentials until the host application restarts.

The first-use path has the same gap in a sharper form. userAndPasswordDefined calls `configXML.ReadConfig()`. If the user or password is `String.Empty`, it logs and then opens the configuration form, and does nothing more. At that point the client was created during initialization from the empty credentials, or not created at all if the factory rejected them. After the user fills in the form, nothing rebuilds it. So the very first session after installation runs with a client that cannot authenticate.

Take an example. The stored host is the old address and the user switches it to a new one in the form. Today the local object reads the new address and is discarded. The static `configXML.getHost()` still answers with the old address, and `normetorWebservice` still points at it. Afterwards, the static object is re-read in place, so it answers with the new address. A new client is then created from it and stored in `normetorWebservice`. Because `quasaToAddIn` holds a reference to that same static object rather than a copy, re-reading it in place is enough for the helper to see the new values. I do not need to replace the object or pass it along again.

The fix I want is to re-read the shared configuration rather than build a new one. Assigning a fresh `ConfigXML` to the static field would look tempting, but it would quietly split state. `quasaToAddIn` would keep the old instance while the module and `loadDictionary` used the new one. `ReadConfig()` on the existing instance is already how `loadDictionary` and userAndPasswordDefined refresh it, so I follow that pattern.

For the client, the natural move is to lift the existing "Load REST version" logic out of initialization into one private method that both startup and the reload path call. That keeps a single place that parses the version and calls `NORMETORWebservicesFactory.newInstance`. It avoids a second copy of that logic that could drift. The method keeps the `int.Parse(configXML.getVersion())` check ahead of the factory call. As before, a missing or non-numeric version fails before any client is made.

The failure case deserves care. The assignment to `normetorWebservice` happens only if both the parse and the factory call return. If either throws, the static field keeps whatever it held. At startup that is null, exactly as today. After a reconfiguration it is the previous working client. I think that is the right outcome. A user who mistypes the version should not lose a session that worked a moment ago. Nulling the field would probably turn later workflow calls into null reference failures instead of an error against the old server. The error is written to the log with message boxes switched off around the call, the same way startup does it today. I chose not to add a message box on the reload path. Doing so would change what the user sees on an explicit configuration and would also fire when a first-use form is cancelled with empty fields.

A second example shows the failure path. The user saves the version as something non-numeric. Today the local object reads it and is discarded. The static configuration keeps the old version and the old client stays. The user sees no effect, which is wrong for a valid change but harmless here. Afterwards the static configuration holds the bad version. The parse throws, the message goes to the log only, and `normetorWebservice` keeps the previous client. A later save with a valid version succeeds and replaces it.

I wrap the re-read and the rebuild in a second small method used by both configure handlers and by the first-use branch of userAndPasswordDefined. That keeps the three callers identical. In the handlers it takes the place of the local `ConfigXML` lines, and `enabledButtons()` still follows. The classic buttons are re-enabled as before, and the ribbon state is still left to refreshIcons, as the ribbon handler's comment says. The misleading comment about the static field not being touched has to go, because the new code touches exactly that field.

In userAndPasswordDefined, the reload goes inside the first-use branch, right after `showConfigurationForm()`. The non-first-use branch has just run `ReadConfig()`, and the client was built from the same stored values at startup, so rebuilding there would be redundant. The `String.Empty` comparisons and the log lines stay as they are.

The initialization block shrinks to a call to the extracted method. Its comment has to be updated: the client stays null after a bad startup configuration only until a later reload succeeds, no longer forever. The doc comment on `normetorWebservice` should also say when it is rebuilt and that a failed rebuild keeps the previous client. Callers elsewhere read that field, and the change in its lifetime is what they would notice.

Some things stay untouched. `loadDictionary` keeps its own `ReadConfig()` call. The `ConfigXML` constructor arguments are unchanged, and nothing is written back to the stored configuration. The stored format and the values the server sees are the same; only the moment they are picked up changes. `ReadConfig()` is called without a try block, as in the handlers today, so its exceptions behave as before. The registration functions, `getInstance`, `CurrentInstance` and the static field names all stay as they are, so sibling code that reads `AddinModule.configXML`, `AddinModule.appPath` or `AddinModule.DEFAULT_FOLDER_NAME` compiles and behaves the same.

A test should pin down several things. Saving a new host, user or password through either configure button changes `configXML.getHost()` and the related getters on the static instance. It also replaces `normetorWebservice` with a client built from the new values. After the first-use form, the client reflects the entered credentials. A non-numeric version, or a factory that throws, leaves the previous `normetorWebservice` instance in place and produces only a log entry. At startup with a bad configuration the field is still null, as it is now.

@@ -137,7 +137,9 @@
         ImageLargeToolbar imageLargeToolBar;
         
         /// <summary>
-        /// Rest class
+        /// Rest class.
+        /// Built at startup and rebuilt from the shared configuration whenever the configuration
+        /// form closes; a failed rebuild keeps the previous client (null if none was ever built).
         /// </summary>
         public static NORMETORWebservice normetorWebservice;
 
@@ -203,10 +205,9 @@
         {
             Logger.Instance.info("QuasaTo[Office Project] User action: press configuration button");
             quasaToAddIn.showConfigurationForm();
-            // Re-reads the settings saved by the configuration form into a fresh ConfigXML object.
-            // The static configXML field is not touched here.
-            ConfigXML configXML = new ConfigXML(myDocumentskey, REGISTRY_KEY, NORMETOR_VERSION);
-            configXML.ReadConfig();
+            // Re-reads the settings saved by the configuration form into the shared configXML,
+            // which the workflow helper also holds, and rebuilds the web service client from it.
+            reloadConfiguration();
             // Re-enables the four classic workflow buttons whatever the active project's state is;
             // it does not change the ribbon buttons' Enabled state, which only refreshIcons sets.
             enabledButtons();
@@ -291,8 +292,7 @@
         {
             Logger.Instance.info("QuasaTo[Office Project] User action: press configuration button");
             quasaToAddIn.showConfigurationForm();
-            ConfigXML configXML = new ConfigXML(myDocumentskey, REGISTRY_KEY, NORMETOR_VERSION);
-            configXML.ReadConfig();
+            reloadConfiguration();
             // Mirrors the classic configure handler; enabledButtons changes only the classic
             // buttons, so the ribbon buttons keep whatever state refreshIcons last gave them.
             enabledButtons();
@@ -397,6 +397,40 @@
             cbbEdit.Enabled = true;
          }
          
+        /// <summary>
+        /// Re-reads the shared configuration after the configuration form has closed and rebuilds
+        /// the web service client from it, so new host, user and password values take effect
+        /// without restarting the host. The configXML instance is refreshed in place because the
+        /// workflow helper holds a reference to it.
+        /// </summary>
+        private void reloadConfiguration()
+        {
+            configXML.ReadConfig();
+            createWebservice();
+        }
+
+        /// <summary>
+        /// Builds the web service client from the shared configuration. The static client is
+        /// replaced only when the version parses and the factory returns, so a failure keeps the
+        /// previous client, which is null at startup.
+        /// </summary>
+        private void createWebservice()
+        {
+             try {
+                 // Parsing the version first means a missing or non-numeric version throws before
+                 // the client is created.
+                 int version = int.Parse(configXML.getVersion());
+                 normetorWebservice = NORMETORWebservicesFactory.newInstance(configXML.getHost(), configXML.getUser(), configXML.getPassword());
+             } catch ( Exception ex) {
+                 // Message boxes are switched off around this log call so that a bad
+                 // configuration is only written to the log, then switched back on for later
+                 // errors.
+                 Logger.Instance.enableMessageBox(false);
+                 Logger.Instance.error(ex.Message);
+                 Logger.Instance.enableMessageBox(true);
+             }
+        }
+
          /// <summary>
          /// Refresh icons
          /// </summary>
@@ -577,19 +611,9 @@
              }
                 
              // Load REST version
-             try {
-                 // Parsing the version first means a missing or non-numeric version throws before
-                 // the client is created, leaving normetorWebservice null.
-                 int version = int.Parse(configXML.getVersion());
-                 normetorWebservice = NORMETORWebservicesFactory.newInstance(configXML.getHost(), configXML.getUser(), configXML.getPassword());
-             } catch ( Exception ex) {
-                 // Message boxes are switched off around this log call so that a bad startup
-                 // configuration is only written to the log, then switched back on for later
-                 // errors.
-                 Logger.Instance.enableMessageBox(false);
-                 Logger.Instance.error(ex.Message);
-                 Logger.Instance.enableMessageBox(true);
-             }
+             // A bad startup configuration is only written to the log and leaves
+             // normetorWebservice null until a later configuration reload succeeds.
+             createWebservice();
              
              // Load language Dictionary
              try {
@@ -771,6 +795,9 @@
             if (configXML.getUser() == String.Empty || configXML.getPassword() == String.Empty) {
                 Logger.Instance.info("QuasaTo[Office Project] First use: true.");
                 quasaToAddIn.showConfigurationForm();
+                // The client was built at startup from the empty credentials; rebuild it from
+                // what the user has just entered.
+                reloadConfiguration();
             } else {
                 Logger.Instance.info("QuasaTo[Office Project] First use: false.");
             }
